In the new Office file dialog, the name box and the file type choice ignore each other. Someone who types "budget.xlsx" while Word is selected keeps Word, and the name goes to creation with its ending still on it, next to a separate extension, so the file probably ends up with two endings. A bare ".docx" also counts as a name. A typed .docx, .xlsx or .pptx ending, in any letter case, should choose the matching type and not be repeated in the created name. Picking another type should update that ending, and an ending alone should not enable the open button.

The dialog asks for two things, a type and a name, and the present code treats them as unrelated. Each radio handler writes a fixed string to lblExtension when its button gains the check, and txtFileName_TextChanged only looks at whether the trimmed text is longer than zero. Nothing reads the end of the typed text, even though many people type a file name with its ending out of habit.

The consequence shows in asyncOfficeFileNew. It packs p_sParentFileId, p_sFileName and p_sExtensionType into the argument array exactly as received. If the name still carries ".docx" and the extension travels next to it, whatever joins them probably yields a doubled ending. I infer the joining, because the worker body is not in the lines I am working on, but a separate extension argument has little other purpose.

Take "budget.xlsx" typed while Word is selected. Today the trimmed length is 11, so the branch that disables the button is not taken, the label stays ".docx", and a name of "budget.xlsx" handed to asyncOfficeFileNew goes into the array unchanged. With the new lines, the text change finds ".xlsx", checks rdoExcel, the label becomes ".xlsx", and the array holds "budget" as the name.

The second example is ".docx" on its own. Today its trimmed length is 5, so it passes as a name. Under the new lines the recognised ending is taken off before trimming, which leaves an empty string of length 0, and the button is disabled. That is a visible change, and I think the right one: once the ending only expresses a type, there is no name left in that input.

I want one place that decides what counts as a typed ending, because the text handler, the radio handlers and the hand-off to the worker all have to agree. getTypedExtension does that: it drops trailing spaces, compares against the three known endings with an ordinal comparison that ignores case, and returns the canonical lower-case form or null. removeTypedExtension builds on it, and returns the text untouched when nothing matches, so "budget" or "notes.txt" reaches the worker just as it does now.

The most tempting alternative is to strip the ending from the box as soon as it is recognised. I reject it because text vanishing under the caret is surprising, and a name such as "notes.docx-old" could never be typed straight through. Leaving the box alone and taking the ending off only when the arguments are packed lets the user see what was typed and still gives the worker a clean name.

Another option is to strip the ending only when it equals p_sExtensionType. That depends on the exact form of that argument, which these lines do not settle: it may be ".docx", or it may be something else. If the box and the radio buttons are kept in step, the comparison is unnecessary, since any recognised ending already belongs to the selected type.

Keeping them in step needs work in both directions. Typing an ending selects the type, but the user can then click a different radio button while "report.docx" is still in the box. Without more care that would hand over "report" with an Excel extension while the box still says Word. So showExtension, called by all three radio handlers, writes the label and also swaps a differing typed ending, and picking Excel turns the box into "report.xlsx".

That two-way link raises the question of loops. Typing ".xlsx" checks rdoExcel, whose handler calls showExtension, which finds that the typed ending already equals the new one and leaves the box alone. Clicking Excel rewrites the box, which raises the text handler, which sets Checked on a button that is already checked, and that raises no further event. Each direction settles after one step. Because the ending is compared in its canonical form, "REPORT.XLSX" is not rewritten just for its capitals.

Spaces deserve attention, since the present handler deliberately trims only the ASCII space. I keep that rule: the ending check trims only that character at the end, so "report.docx " is still recognised, and the emptiness test uses the same trimChar array as before. A space before the ending, as in "report .docx", stays in the name, because the user typed it there. A tab or full-width space still counts as a name.

There is a small cost to reacting on every keystroke. Someone typing "notes.docx-old" with Excel selected passes through "notes.docx" and is moved to Word on the way, and further typing does not move them back. I accept this because the label and radio button show the selection and one click restores it. Waiting for the box to lose focus would avoid it, but then the label and the button state could lag behind the text.

I limit recognition to the three endings the radio handlers already show. Older endings such as ".doc" have no matching type here, and treating them as Word would quietly change the format someone asked for. The strings move into constants so that the handlers, the recogniser and selectFileType cannot drift apart, and being constants they can also serve as case labels.

For callers the surface stays the same. The folder list code builds the form with its parameterless constructor and sets the parent id through setParentFileId, and neither needs anything new. What does need checking is the code that calls asyncOfficeFileNew: it should be passing the plain name from the box, not a name with the extension already joined on, because a joined ending would now be removed. The argument order and the separate extension suggest it passes the plain name.

A test should pin the pairing and the hand-off. Typing "budget.xlsx" with Word selected should check Excel, show ".xlsx" and pack "budget"; "Report.DOCX" should select Word and pack "Report"; "report.docx.docx" should lose only its last ending. Picking PowerPoint with "report.docx" in the box should leave "report.pptx" there, and ".pptx" alone should keep the open button disabled. "budget" and "notes.txt" should leave the selection alone and be packed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog for creating a new Word, Excel or PowerPoint file from a chosen file type and a typed
- * name. Picking a radio button shows the matching extension. The open button is enabled only while
- * the name holds more than spaces. Creation runs on the bwOfficeFileNew worker, and its completion
+ * name. Picking a radio button shows the matching extension. Typing a name that ends in one of the
+ * three Office extensions picks the matching radio button, and that ending is not passed on as part
+ * of the name. The open button is enabled only while the name, without such an ending, holds more
+ * than spaces. Creation runs on the bwOfficeFileNew worker, and its completion
  * handler closes the dialog or shows an error. Callers set the parent id before showing the dialog
  * and read the flag and file id afterwards.
  */
@@ -25,6 +27,23 @@
         private bool m_bOpenFlg;
         private string m_p_sFileId;
 
+        /// <summary>
+        /// Extensions of the three file types the dialog offers, one for each radio button.
+        /// </summary>
+        private const string EXTENSION_WORD = ".docx";
+        private const string EXTENSION_EXCEL = ".xlsx";
+        private const string EXTENSION_POWERPOINT = ".pptx";
+
+        /// <summary>
+        /// The endings that are recognised when they are typed as part of the file name.
+        /// </summary>
+        private static readonly string[] OFFICE_EXTENSIONS =
+        {
+            EXTENSION_WORD,
+            EXTENSION_EXCEL,
+            EXTENSION_POWERPOINT
+        };
+
         //コンストラクタ
         public VELRINIXOfficeNewForm()
         {
@@ -126,7 +145,7 @@
         {
             if (rdoWord.Checked)
             {
-                lblExtension.Text = ".docx";
+                showExtension(EXTENSION_WORD);
             }
             return;
         }
@@ -135,7 +154,7 @@
         {
             if (rdoExcel.Checked)
             {
-                lblExtension.Text = ".xlsx";
+                showExtension(EXTENSION_EXCEL);
             }
             return;
         }
@@ -144,7 +163,7 @@
         {
             if (rdoPowerpoint.Checked)
             {
-                lblExtension.Text = ".pptx";
+                showExtension(EXTENSION_POWERPOINT);
             }
             return;
         }
@@ -153,11 +172,20 @@
 
         void txtFileName_TextChanged(object sender, EventArgs e)
         {
+            // A typed Office extension decides the file type, so "budget.xlsx" picks Excel.
+            string sTypedExtension = getTypedExtension(txtFileName.Text);
+            if (null != sTypedExtension)
+            {
+                selectFileType(sTypedExtension);
+            }
+
+            // The typed extension does not count as a name, so ".docx" alone disables the button.
             // Only ASCII spaces are trimmed. For example, "   " trims to length 0 and disables the
             // button, while a tab or a full-width space is kept and enables it.
             Char[] trimChar = { ' ' };
-
-            if (0 >= txtFileName.Text.Trim(trimChar).Length)
+            string sBaseName = removeTypedExtension(txtFileName.Text);
+
+            if (0 >= sBaseName.Trim(trimChar).Length)
             {
                 btnOpenToOffice.Enabled = false;
             }
@@ -186,6 +214,86 @@
 
         #region メソッド
 
+        #region 拡張子
+
+        /// <summary>
+        /// Returns the Office extension the name ends with, in the lower-case form of the
+        /// constants, or null when there is none. Letter case and trailing spaces are ignored.
+        /// </summary>
+        string getTypedExtension(string p_sFileName)
+        {
+            if (null == p_sFileName)
+            {
+                return null;
+            }
+
+            string sTrimmed = p_sFileName.TrimEnd(' ');
+            foreach (string sExtension in OFFICE_EXTENSIONS)
+            {
+                if (sTrimmed.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sExtension;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name without its typed Office extension. Only the last ending is taken off,
+        /// and a name without one comes back unchanged.
+        /// </summary>
+        string removeTypedExtension(string p_sFileName)
+        {
+            string sExtension = getTypedExtension(p_sFileName);
+            if (null == sExtension)
+            {
+                return p_sFileName;
+            }
+
+            string sTrimmed = p_sFileName.TrimEnd(' ');
+            return sTrimmed.Substring(0, sTrimmed.Length - sExtension.Length);
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the extension. Its CheckedChanged handler then
+        /// updates the label.
+        /// </summary>
+        void selectFileType(string p_sExtension)
+        {
+            switch (p_sExtension)
+            {
+                case EXTENSION_WORD:
+                    rdoWord.Checked = true;
+                    break;
+                case EXTENSION_EXCEL:
+                    rdoExcel.Checked = true;
+                    break;
+                case EXTENSION_POWERPOINT:
+                    rdoPowerpoint.Checked = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the extension of the chosen type. If the name box holds the ending of another
+        /// type, that ending is replaced, so the box never contradicts the radio buttons.
+        /// </summary>
+        void showExtension(string p_sExtension)
+        {
+            lblExtension.Text = p_sExtension;
+
+            string sTypedExtension = getTypedExtension(txtFileName.Text);
+            if ((null != sTypedExtension) && (sTypedExtension != p_sExtension))
+            {
+                txtFileName.Text = removeTypedExtension(txtFileName.Text) + p_sExtension;
+            }
+        }
+
+        #endregion
+
         #region MS Office Onlineファイル 新規作成
 
         /// <summary>
@@ -197,7 +305,10 @@
         {
             if (false == bwOfficeFileNew.IsBusy)
             {
-                object[] arg = new object[] { p_sParentFileId, p_sFileName, p_sExtensionType };
+                // The extension travels as its own argument, so a typed one is taken off the name.
+                string sBaseName = removeTypedExtension(p_sFileName);
+
+                object[] arg = new object[] { p_sParentFileId, sBaseName, p_sExtensionType };
 
                 bwOfficeFileNew.RunWorkerAsync(arg);
             }
